RoundTrips lets a test name fields that exist only on the managed side, but only fields of the record itself. If a record holds another record, or a list of them, and a managed-only field sits inside, there is no way to name it, so that record type cannot use the check at all. Let managedOnly also accept dotted names such as aPile.dX, covering every element when a list or array is on the way. Plain names must keep working as they do now. A name that matches no field, or reaches no record, should fail with a message saying which name is wrong.

RoundTrips fills a new record, puts each field named in managedOnly back to a fresh default, sends the record through native memory and compares the two with Same. The reset matters because a managed-only field has nowhere to go in the native record: its filled value would never come back, and the comparison would fail for a reason that is not a bug. The loop does this with type.GetField(name), so it only ever looks at fields declared on the record type being tested.

Same, however, does not stop at that level. Its comment says that lists and arrays are compared element by element and gives .aPile[1].dX as the sort of path it reports. So a managed-only field inside an element is compared, yet it cannot be excused. Passing aPile.dX today makes GetField look for a field literally called that, which returns null, and the following FieldType access throws a NullReferenceException. The author of such a test is left with dropping the round trip for the whole type or naming aPile itself, which loses the check on every other value in the list.

I want the name to be a path. The first part is looked up on the record, and anything after the dot is handed to the value found there. When that value is a list or an array, the whole remaining path goes to each element, so aPile.dX covers all of them. I leave indices out on purpose: whether a field is managed-only is a property of its type, not of one element, and needing aPile[0].dX and aPile[1].dX would tie a test to how many elements the filling happens to create.

The other route would be to let Same skip certain paths. I prefer not to. Same is called directly by other tests, and skipping would weaken what is checked: with a reset, the field must still come back as its default, so a conversion that writes rubbish into it is caught. Keeping the reset also means nested names behave by the same rule as plain ones.

Take a record whose first field is an int, which the filling sets to 2. Naming it plainly turns the 2 into 0 before the trip, now and afterwards, because the default still comes from Activator.CreateInstance on the field type. Take aPile.dX with two elements in aPile, dX being a double: at present the call dies on the null field, whereas with the path each element's dX becomes 0, the reset counts two fields, and the trip goes ahead with all the other element values still compared.

Two mistakes need a clear answer. A misspelt part, at any depth, should fail with the type and the name that was not found; for a plain name this replaces the bare NullReferenceException, and the test fails either way. A path can also be spelt correctly and reach nothing, because the nested record is null or the list is empty. Passing silently there would leave a name that does nothing, so RoundTrips requires at least one field to have been reset for each name. ReadAsIs already takes that attitude when it insists on compared being above zero.

Some limits stay. The field type still needs a parameterless constructor, so a string or array field cannot be named at any level, just as a plain one cannot now. The reset also relies on nested records being classes, since a struct would be changed only as a boxed copy; the nested records here are probably all classes, but that is worth checking before someone names a field inside a struct.

Existing callers need no change: the signature stays, calls with only a type never enter the loop, and the foundation data test that passes managedOnly through uses names that, being plain field names, contain no dot. The behaviour worth pinning down is a record with a two-element list where a nested managed-only field is named, then the same call with one letter wrong, then a path through a null member. The comments that describe the reset and the reported path should mention the dotted form too.

@@ -1,8 +1,10 @@
 /*
  * Reflection helpers for record tests. New hands out zeroed native memory, and Convert calls a
  * record's Convert2DB or Convert2CS on it. ThroughNative chains the two into a fresh instance, and
- * RoundTrips adds Filled before and Same after. ReadAsIs goes the other way: it fills a native
- * struct with Marshal, reads it through Convert2CS and compares same-named int and double fields.
+ * RoundTrips adds Filled before and Same after. Fields that exist only on the managed side are
+ * named to it, with a dotted name such as aPile.dX for a field of a nested record. ReadAsIs goes
+ * the other way: it fills a native struct with Marshal, reads it through Convert2CS and compares
+ * same-named int and double fields.
  */
 using System;
 using System.Collections;
@@ -51,8 +53,11 @@
     {
         object cs = Filled(Activator.CreateInstance(type));
         // Each named field is reset to a new default of its own type, such as 0 for a number,
-        // before the trip. The comparison then expects that default back.
-        foreach (string name in managedOnly) type.GetField(name).SetValue(cs, Activator.CreateInstance(type.GetField(name).FieldType));
+        // before the trip. The comparison then expects that default back. A dotted name leads into
+        // nested records, and through a list or array into every element. A name that resets
+        // nothing fails, so no name can stand in a test without effect.
+        foreach (string name in managedOnly)
+            Assert.True(Reset(cs, name) > 0, type.Name + "." + name + ": reaches no record to reset");
         Same(cs, ThroughNative(cs));
     }
 
@@ -90,6 +95,28 @@
         return cs;
     }
 
+    // puts the field at a dotted path back to a new default of its own type, in every record the
+    // path reaches, and returns how many fields were reset
+    private static int Reset(object o, string path)
+    {
+        // A nested record that is absent has no field to reset.
+        if (o == null) return 0;
+        // A list or array takes no part of the path itself. Each element gets all of it.
+        if (o is IList list)
+        {
+            int reset = 0;
+            foreach (object item in list) reset += Reset(item, path);
+            return reset;
+        }
+        int dot = path.IndexOf('.');
+        string name = dot < 0 ? path : path.Substring(0, dot);
+        FieldInfo f = o.GetType().GetField(name);
+        Assert.True(f != null, o.GetType().Name + "." + name + ": no such public field");
+        if (dot >= 0) return Reset(f.GetValue(o), path.Substring(dot + 1));
+        f.SetValue(o, Activator.CreateInstance(f.FieldType));
+        return 1;
+    }
+
     /// <summary>
     /// seed goes up before every field, so fields differ by position: a first int gets 2 and a
     /// second double gets 3.25. A nested record uses seed * 100, and array or list element i adds i
@@ -125,7 +152,8 @@
     /// <summary>
     /// Strings, nulls and primitives must be equal, with doubles compared exactly. Lists, arrays
     /// included, must match in count and then element by element. Any other object is compared
-    /// through its public fields, and path names the failing field, as in .aPile[1].dX.
+    /// through its public fields, and path names the failing field, as in .aPile[1].dX. RoundTrips
+    /// takes the same field as aPile.dX, without the leading dot and the index.
     /// </summary>
     public static void Same(object expected, object actual, string path = "")
     {
